A test step meant for a dialog can be skipped without anyone noticing: if the menu item opens no such dialog, the test carries on as if the step had passed. If the dialog opens but never becomes idle, the test run waits forever. Both should end as test failures naming the item and dialog, and steps for the main window that never run should fail too.

OnDialog hangs its steps on a timer that looks every 100 ms for a visible form of type T whose cursor is not the wait cursor. After the click returns, it disposes the timer and looks only at error. That variable is set only when a step throws, so a null there means either that the steps succeeded or that they never started, and the helper treats both as success. Run has the same blind spot: the steps are posted from Shown, and after the message loop ends only a caught exception is considered.

Two inputs show the gap. If the item passed to OnDialog is disabled, PerformClick does nothing, the click returns at once, error is null and the helper returns normally with the steps untouched; whatever the test asserts next may well hold simply because nothing changed. If the dialog does open but stays on Cursors.WaitCursor, every tick walks the open forms, matches none and leaves, and the blocked click never returns. With the new lines the first case fails with a message naming the item and the type, and the second ends once 120 seconds have passed, with a TimeoutException naming the same two things.

I record that the steps began rather than that they finished, because a step that throws already has its own path through error. Checking error first keeps the more useful exception and its stack trace in front; the check on the flag speaks only when nothing else went wrong. Asking each test to set and assert its own flag would also work, but it is easy to forget, and the helpers are the one place that knows whether the steps were started. A failure raised in OnDialog inside a main window step is caught by Run like any other, so the window still closes.

The limit needs care about order. The search for an idle dialog stays first in each tick, so a dialog that kept the UI thread busy for a long while but is idle when the timer gets its turn still receives its steps. Only when the search finds nothing and the time is up do I close something. What blocks the click need not be a T, so I close the last modal form in Application.OpenForms and leave the timer running, which lets a dialog stacked on another go one tick at a time. The main window runs through Application.Run and is not modal, so it is not picked. The form is chosen in the loop and closed after it, since closing changes the collection.

Two limits remain. A form that refuses to close still blocks, just as it does on the existing failure path, and a handler that never pumps messages gives the timer no chance to tick. The 120 seconds are meant to be generous; the slowest dialog is probably the one that analyses the phone, and its usual duration is worth checking against that figure.

@@ -142,11 +142,13 @@
             // Holds a step's failure across the message loop, which would otherwise end the test
             // in the middle of Application.Run.
             Exception error = null;
+            bool ran = false;
             // Posted, so a step that shows the window does not raise Shown again inside it.
             main.Shown += delegate
             {
                 main.BeginInvoke((MethodInvoker)delegate
                 {
+                    ran = true;
                     try
                     {
                         steps(main);
@@ -165,15 +167,23 @@
             // Rethrown after the loop has ended, with the step's own stack trace kept.
             if (error != null)
                 ExceptionDispatchInfo.Capture(error).Throw();
+            // A window that closed by itself during its start must not pass for a finished test.
+            Assert.True(ran, "The main window closed before its steps ran.");
             return shown;
         }
 
-        /// <summary>Clicks the item; the steps run on the dialog it opens, once it is idle.</summary>
+        /// <summary>
+        /// Clicks the item; the steps run on the dialog it opens, once it is idle. Fails when the
+        /// click returns without such a dialog, or when none is idle within two minutes.
+        /// </summary>
         private static void OnDialog<T>(object owner, string item, Action<T> steps) where T : Form
         {
             // The click below blocks while the dialog runs its own modal loop; the timer ticks
             // inside that loop, so the steps run on the UI thread with the dialog open.
             Exception error = null;
+            bool ran = false;
+            const int limitSeconds = 120;
+            Stopwatch waited = Stopwatch.StartNew();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += delegate
             {
@@ -183,6 +193,7 @@
                         // Stopped before the steps, so a step that pumps messages cannot start
                         // them a second time.
                         timer.Stop();
+                        ran = true;
                         try
                         {
                             steps((T)f);
@@ -196,6 +207,18 @@
                         }
                         return;
                     }
+                if (waited.Elapsed.TotalSeconds < limitSeconds)
+                    return;
+                if (error == null)
+                    error = new TimeoutException(item + " gave no idle " + typeof(T).Name + " within " + limitSeconds + " seconds.");
+                // The newest modal form, of whatever type, is what keeps the click from
+                // returning; the timer goes on, so stacked dialogs close one per tick.
+                Form stuck = null;
+                foreach (Form f in Application.OpenForms)
+                    if (f.Modal)
+                        stuck = f;
+                if (stuck != null)
+                    stuck.Close();
             };
             timer.Start();
             Click(owner, item);
@@ -203,6 +226,8 @@
             timer.Dispose();
             if (error != null)
                 ExceptionDispatchInfo.Capture(error).Throw();
+            // Without this, an item that opens nothing would skip the steps unnoticed.
+            Assert.True(ran, item + " returned without an idle " + typeof(T).Name + ".");
         }
 
         private string Json(string key)
